Upgrading a system configuration file overwrites it in place. The original is read, migrated and saved back under the same name, and no copy of the old file is kept. If an upgrade produces an unexpected result, there is no way to look at or restore the configuration as it was before.

Callers should be able to name a path where the untouched original is kept before the file is overwritten. Existing callers that pass only the file name must behave exactly as today. A failed migration should not leave a stray copy behind, and the copy must never be the configuration file itself.

Today `Migrate(string filename)` logs, reads the whole file with `File.ReadAllText`, passes the text through `MigrateXml`, turns the result into a `SystemConfiguration` with `FromXml`, and calls `SaveAs(filename, true)`. The comment at the top of the method says so: the file is rewritten in place. Once `SaveAs` returns, the pre-upgrade content is gone. For a schema at version 0 or below 700, `SystemConfigurationMigrationV700.Migrate` reshapes the document. Judging by its log messages, it touches things such as favorites settings. That is exactly the kind of upgrade where someone would want to compare before and after, or roll back.

The gap is not in `MigrateXml`. That method works on strings and already leaves its input alone. The loss happens only in the file-level entry point, so that is the only place that needs the new option. I give `Migrate` a second parameter, `backupFilename`. The existing one-argument `Migrate(string filename)` stays with the same signature and delegates with `null`, so every current caller compiles and behaves exactly as before.

I considered two other shapes. The first is a boolean `createBackup` with a derived name such as the file name plus a suffix. That would force a naming convention on the program. It would also silently overwrite the previous backup on the next upgrade, or need the schema version inside `Migrate`, and today that version is only read inside `MigrateXml`. The second is writing the original text back out with `File.WriteAllText`. That would re-encode the content and might change the byte order mark or line endings. Letting the caller choose the path and using `File.Copy` avoids both problems: the copy is byte for byte the file as it was.

The order matters. The copy is made after `MigrateXml` and `SystemConfiguration.FromXml` have both succeeded, and just before `SaveAs`. If migration throws a `SystemConfigurationMigrationException`, the original file is untouched anyway and no backup appears, so a failed upgrade leaves nothing behind. If the copy itself fails, for example because the backup directory does not exist, `File.Copy` throws before `SaveAs` runs. The configuration file is then still the original, which is the safe outcome. `File.Copy` is called with overwrite set to true. A caller that picks a fixed backup name therefore gets the newest pre-upgrade state rather than an `IOException` on the second run.

One case would be destructive, which is a backup path equal to the file being migrated. Copying a file onto itself throws, so nothing would be lost, but the failure would come late and look obscure. I check it up front. I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, so relative and differently cased forms of the same path are caught, and I throw an `ArgumentException` naming `backupFilename` before anything is read or logged. This message is an English literal, because no existing resource fits. An empty string counts as "no backup", the same as `null`, because `string.IsNullOrEmpty` decides whether a copy is wanted. That keeps callers that pass an unset string setting from getting an odd error.

The comment at the top of the method needs updating. It is still true that the file is rewritten in place, but it should also say when the copy happens. A short comment at the copy site explains why it sits just before the save.

As an example, take a file at `C:\cfg\System.xml` whose root is `<SystemConfiguration SchemaVersion="650">`. Under the present lines, `Migrate(@"C:\cfg\System.xml")` parses 650, runs the V700 step and saves over the file, leaving no trace of the 650 content. Under the new lines, `Migrate(@"C:\cfg\System.xml", @"C:\cfg\System.xml.bak")` does the same migration. Before saving, it copies the original to `System.xml.bak`, so the `.bak` still carries `SchemaVersion="650"` and the main file holds the migrated result. Second example: `Migrate(@"C:\cfg\System.xml", @"c:\CFG\system.xml")` throws `ArgumentException` immediately and the file is not touched.

Input that cannot be parsed is a further edge case. `MigrateXml` wraps the failure and throws before the copy line, so the `.bak` is not created. An existing `.bak` from an earlier successful run is also left as it was.

A test should pin down four things. Passing `null`, and passing an empty string, gives no backup file and the same migrated output as the one-argument overload. With a backup path, the backup bytes equal the original bytes and the main file is migrated. A deliberately malformed file leaves no backup and an unchanged original. The same path in different case or relative form is rejected with `ArgumentException` before any log or read.

@@ -21,7 +21,27 @@
         /// <param name="filename">The full path to the configuration file</param>
         public static void Migrate(string filename)
         {
+            Migrate(filename, null);
+        }
+
+        /// <summary>
+        ///   Migrates the specified configuration file to the current version, optionally keeping
+        ///   a copy of the unmigrated file
+        /// </summary>
+        /// <param name="filename">The full path to the configuration file</param>
+        /// <param name="backupFilename">
+        ///   The full path the original file is copied to before it is overwritten;
+        ///   null or empty to keep no copy
+        /// </param>
+        public static void Migrate(string filename, string backupFilename)
+        {
             // Rewrites the file in place: it is read, migrated and saved back under the same name.
+            // When a backup path is given, the original is copied there only after migration has
+            // succeeded and just before the file is overwritten, so a failed migration leaves no copy.
+            bool createBackup = !string.IsNullOrEmpty(backupFilename);
+            if (createBackup && string.Equals(Path.GetFullPath(backupFilename), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup file must differ from the configuration file", "backupFilename");
+
             DiagnosticsSupport.Log(string.Format(Resources.SystemConfigurationMigration.MigratingSystemConfigurationFile, filename));
 
             // Migrate the XML file
@@ -29,6 +49,10 @@
 
             // Convert XML to a system configuration object
             SystemConfiguration systemConfiguration = SystemConfiguration.FromXml(xml);
+
+            // Keep the unmigrated file byte for byte before it is replaced
+            if (createBackup)
+                File.Copy(filename, backupFilename, true);
 
             // Save the object to the specified file
             systemConfiguration.SaveAs(filename, true);
